The team requests that come in a team-id form and a team-type form repeat each other's work. Joining and leaving each carry two copies of the code that updates the local team list, and the two forms of chat history and of chat message each fill in the same fields separately. The rule that an empty optional value counts as not given is also spelled out again in every method that needs it. A correction to one copy can easily miss its twin. Each rule should live in one place, with public signatures, defaults, request contents, list updates and callbacks unchanged.

The two JoinTeam overloads differ only in how they say which team is meant. One sets a team id on a JoinTeamRequest, the other sets a team type and, when it has one, an owner id. After that they send with handlers that do the same thing: if the response has no errors, TeamIds gets the response's TeamId, and then the caller's callback runs. That handler is written out twice, and only one copy has the comment that explains it.

LeaveTeam has the same shape. Both handlers remove lResponse.TeamId from TeamIds and then call lCallback. The choice of the response's id over the caller's argument is subtle, and the comment about it sits in the team-id version alone. Someone who changes how a failed leave is treated could easily fix that version and leave the team-type version behaving differently.

The chat pairs hold no list state, but they repeat themselves too. Both history overloads set the entry count and the offset and then send; both message overloads set the message and then send. In each pair the team-type form slips an optional owner id in just before the send. The duplication is smaller here, but it has the same cause.

The third repetition is the string.IsNullOrEmpty guard. It protects the team id in team creation, the owner id in the team lookup by type, the type filter in the search, and the owner id in the team-type forms of join, leave, history and message. Each one says that null and empty both mean the field stays unset. Some are written with braces and some without, so it takes a moment to see that they are one rule.

My plan is one private send method per operation that has two forms. Each public overload creates its request, sets the field that identifies the team, and hands the request over. SendJoinRequest and SendLeaveRequest own the list update, while SendChatHistoryRequest and SendChatMessageRequest own the shared fields. A small SetIfGiven holds the guard and takes the setter as a lambda.

The obvious alternative is to have one public overload call the other, but they target different fields, so neither can express the other. A single private method taking team id, team type and owner id together is also tempting. It would then have to decide whether a null team id means that the caller chose the type form or that the caller passed null. Today the team-id join calls SetTeamId with whatever it receives, and I want that to stay so. Passing a request that already has its target set avoids the question.

I also considered one generic method for every request type. That would need a common base type for the requests and a common way to read TeamId from the responses, and nothing in these lines relies on such types. Four short typed methods are plainer, and they keep the join rule, which checks HasErrors, clearly apart from the leave rule, which does not.

The owner id goes to the send methods as an optional last parameter, as it already does in the public team-type overloads other than chat history, where the paging parameters follow it. This keeps the order of the setter calls. For a chat message by type the order today is type, message, owner id, then send, and it is still that when SendChatMessageRequest sets the message before it looks at the owner id. The order probably does not matter to the backend, but keeping it costs nothing and leaves one thing less to argue about. The team-id overloads omit the owner id, so it is null and SetIfGiven does nothing.

SetIfGiven takes an Action of string, and its callers pass lambdas such as lId => lRequest.SetOwnerId(lId) instead of method groups. A lambda whose body is a call converts to that delegate whether or not the setter returns something, so I need no assumption about the setters' return types. The setter runs at once, before the send, so the captured request raises no timing question.

Take a join by type with "guild" and owner id "p1", where the response has no errors and TeamId is "t9". Today the request gets team type "guild" and owner id "p1", then "t9" is appended to TeamIds and the callback runs. With the new code the overload sets "guild", SendJoinRequest sets "p1" through SetIfGiven, and the handler appends "t9" before the callback. If the owner id is "" instead, both versions leave the owner unset and send only the type.

For chat history by type with "guild", owner id "p1" and no paging arguments, the defaults give an entry count of 0 and an offset of 0. Both versions set the type, then 0, then 0, then "p1", and send with the caller's callback. That default of 0 is a little odd, but it is part of the public signature and callers may depend on it, so I leave it alone. The private method has no defaults for paging, which means it cannot quietly introduce another value.

The failure paths need the same care. A failed join must still skip the append and still call the callback. A leave must still call Remove with the response's id without checking for errors, so an entry may remain after a failure, as the existing comment says. Adding an error check there, or removing the caller's argument instead, would change results, and that is a separate decision. I move both comments along with the handlers they describe and reword the leave one slightly, because the new method has no team-id argument of its own.

The public signatures stay exactly as they are, including parameter names, so calls that name lOwnerId keep compiling. The new methods are private and have names of their own, so they take no part in overload resolution for the public calls. No new import is needed, since Action is already used throughout the public methods.

A test should pin each pair against a stand-in for the backend. For join and leave, both forms should update TeamIds before the callback runs, a failed join should leave the list alone, and a leave should remove the id that the response carries. For the optional values, null and "" should both leave the field unset while "p1" sets it. For chat by type, the test should check that the entry count, offset, message and owner id all reach the request. These checks should hold equally for the present code and the new code, which is the point of the work.

@@ -48,10 +48,7 @@
         lRequest.SetTeamType(lTeamType);
 
         // A null id and an empty id are treated the same: no team id is set on the request.
-        if (!string.IsNullOrEmpty(lTeamId))
-        {
-            lRequest.SetTeamId(lTeamId);
-        }
+        SetIfGiven(lTeamId, lId => lRequest.SetTeamId(lId));
 
         lRequest.Send((lResponse) =>
         {
@@ -117,10 +114,7 @@
         var lRequest = new GetTeamRequest();
         lRequest.SetTeamType(lTeamType);
 
-        if (!string.IsNullOrEmpty(lOwnerId))
-        {
-            lRequest.SetOwnerId(lOwnerId);
-        }
+        SetIfGiven(lOwnerId, lId => lRequest.SetOwnerId(lId));
 
         lRequest.Send(lCallback);
     }
@@ -137,8 +131,7 @@
         lRequest.SetOffset(lOffset);
 
         // An empty type filter is skipped, the same as null.
-        if (!string.IsNullOrEmpty(lTypeFilter))
-            lRequest.SetTeamTypeFilter(lTypeFilter);
+        SetIfGiven(lTypeFilter, lFilter => lRequest.SetTeamTypeFilter(lFilter));
 
         lRequest.Send(lCallback);
     }
@@ -147,6 +140,28 @@
     {
         var lRequest = new JoinTeamRequest();
         lRequest.SetTeamId(lTeamId);
+        SendJoinRequest(lRequest, lCallback);
+    }
+
+    /// <summary>
+    /// Because of the overload rule above, a two-argument call goes to the team-id overload. This
+    /// one is chosen only when the owner id is given, positionally or by name.
+    /// </summary>
+    public void JoinTeam(string lTeamType, Action<JoinTeamResponse> lCallback, string lOwnerId = null)
+    {
+        var lRequest = new JoinTeamRequest();
+        lRequest.SetTeamType(lTeamType);
+        SendJoinRequest(lRequest, lCallback, lOwnerId);
+    }
+
+    /// <summary>
+    /// Both JoinTeam overloads end here once the request says which team is meant, so the list is
+    /// updated in one place.
+    /// </summary>
+    private void SendJoinRequest(JoinTeamRequest lRequest, Action<JoinTeamResponse> lCallback, string lOwnerId = null)
+    {
+        SetIfGiven(lOwnerId, lId => lRequest.SetOwnerId(lId));
+
         lRequest.Send((JoinTeamResponse lResponse) =>
         {
             // Like CreateTeam, the id is added only when the response has no errors.
@@ -156,26 +171,6 @@
         });
     }
 
-    /// <summary>
-    /// Because of the overload rule above, a two-argument call goes to the team-id overload. This
-    /// one is chosen only when the owner id is given, positionally or by name.
-    /// </summary>
-    public void JoinTeam(string lTeamType, Action<JoinTeamResponse> lCallback, string lOwnerId = null)
-    {
-        var lRequest = new JoinTeamRequest();
-        lRequest.SetTeamType(lTeamType);
-
-        if (!string.IsNullOrEmpty(lOwnerId))
-            lRequest.SetOwnerId(lOwnerId);
-
-        lRequest.Send((JoinTeamResponse lResponse) =>
-        {
-            if (!lResponse.HasErrors)
-                TeamIds.Add(lResponse.TeamId);
-            lCallback(lResponse);
-        });
-    }
-
     public void DeleteTeam(string lTeamId, Action<DropTeamResponse> lCallback)
     {
         var lRequest = new DropTeamRequest();
@@ -194,24 +189,28 @@
     {
         var lRequest = new LeaveTeamRequest();
         lRequest.SetTeamId(lTeamId);
+        SendLeaveRequest(lRequest, lCallback);
+    }
+
+    public void LeaveTeam(string lTeamType, Action<LeaveTeamResponse> lCallback, string lOwnerId = null)
+    {
+        var lRequest = new LeaveTeamRequest();
+        lRequest.SetTeamType(lTeamType);
+        SendLeaveRequest(lRequest, lCallback, lOwnerId);
+    }
+
+    /// <summary>
+    /// Both LeaveTeam overloads end here once the request says which team is meant, so the list is
+    /// updated in one place.
+    /// </summary>
+    private void SendLeaveRequest(LeaveTeamRequest lRequest, Action<LeaveTeamResponse> lCallback, string lOwnerId = null)
+    {
+        SetIfGiven(lOwnerId, lId => lRequest.SetOwnerId(lId));
+
         lRequest.Send((LeaveTeamResponse lResponse) =>
         {
-            // The response's id is removed, not the argument, so on error the entry may remain.
-            TeamIds.Remove(lResponse.TeamId);
-            lCallback(lResponse);
-        });
-    }
-
-    public void LeaveTeam(string lTeamType, Action<LeaveTeamResponse> lCallback, string lOwnerId = null)
-    {
-        var lRequest = new LeaveTeamRequest();
-        lRequest.SetTeamType(lTeamType);
-
-        if (!string.IsNullOrEmpty(lOwnerId))
-            lRequest.SetOwnerId(lOwnerId);
-
-        lRequest.Send((LeaveTeamResponse lResponse) =>
-        {
+            // The response's id is removed, not one passed by the caller, so on error the entry
+            // may remain.
             TeamIds.Remove(lResponse.TeamId);
             lCallback(lResponse);
         });
@@ -225,24 +224,28 @@
     {
         var lRequest = new ListTeamChatRequest();
         lRequest.SetTeamId(lTeamId);
+        SendChatHistoryRequest(lRequest, lCallback, lEntryCount, lOffset);
+    }
+
+    /// <summary>
+    /// This overload defaults to 0 entries, while the team-id overload defaults to 50.
+    /// </summary>
+    public void GetTeamChatHistory(string lTeamType, Action<ListTeamChatResponse> lCallback, string lOwnerId = null, int lEntryCount = 0, int lOffset = 0)
+    {
+        var lRequest = new ListTeamChatRequest();
+        lRequest.SetTeamType(lTeamType);
+        SendChatHistoryRequest(lRequest, lCallback, lEntryCount, lOffset, lOwnerId);
+    }
+
+    /// <summary>
+    /// Paging has no defaults here, because the two GetTeamChatHistory overloads default to
+    /// different entry counts.
+    /// </summary>
+    private void SendChatHistoryRequest(ListTeamChatRequest lRequest, Action<ListTeamChatResponse> lCallback, int lEntryCount, int lOffset, string lOwnerId = null)
+    {
         lRequest.SetEntryCount(lEntryCount);
         lRequest.SetOffset(lOffset);
-        lRequest.Send(lCallback);
-    }
-
-    /// <summary>
-    /// This overload defaults to 0 entries, while the team-id overload defaults to 50.
-    /// </summary>
-    public void GetTeamChatHistory(string lTeamType, Action<ListTeamChatResponse> lCallback, string lOwnerId = null, int lEntryCount = 0, int lOffset = 0)
-    {
-        var lRequest = new ListTeamChatRequest();
-        lRequest.SetTeamType(lTeamType);
-        lRequest.SetEntryCount(lEntryCount);
-        lRequest.SetOffset(lOffset);
-
-        if (!string.IsNullOrEmpty(lOwnerId))
-            lRequest.SetOwnerId(lOwnerId);
-
+        SetIfGiven(lOwnerId, lId => lRequest.SetOwnerId(lId));
         lRequest.Send(lCallback);
     }
 
@@ -250,8 +253,7 @@
     {
         var lRequest = new SendTeamChatMessageRequest();
         lRequest.SetTeamId(lTeamId);
-        lRequest.SetMessage(lMessage);
-        lRequest.Send(lCallback);
+        SendChatMessageRequest(lRequest, lMessage, lCallback);
     }
 
     /// <summary>
@@ -262,11 +264,26 @@
     {
         var lRequest = new SendTeamChatMessageRequest();
         lRequest.SetTeamType(lTeamType);
+        SendChatMessageRequest(lRequest, lMessage, lCallback, lOwnerId);
+    }
+
+    /// <summary>
+    /// Both SendTeamChatMessage overloads end here once the request says which team is meant.
+    /// </summary>
+    private void SendChatMessageRequest(SendTeamChatMessageRequest lRequest, string lMessage, Action<SendTeamChatMessageResponse> lCallback, string lOwnerId = null)
+    {
         lRequest.SetMessage(lMessage);
-
-        if (!string.IsNullOrEmpty(lOwnerId))
-            lRequest.SetOwnerId(lOwnerId);
-
-        lRequest.Send(lCallback);
+        SetIfGiven(lOwnerId, lId => lRequest.SetOwnerId(lId));
+        lRequest.Send(lCallback);
+    }
+
+    /// <summary>
+    /// Optional request values go through here. Null and empty both count as not given, and the
+    /// setter is then not called.
+    /// </summary>
+    private static void SetIfGiven(string lValue, Action<string> lSetter)
+    {
+        if (!string.IsNullOrEmpty(lValue))
+            lSetter(lValue);
     }
 }
